Importing a PuTTY connection currently fails when a boolean setting is written as 1 or 0. Both are standard XML spellings of a boolean, and files that are hand-edited or produced by other tools can reasonably contain them, yet one such value stops the whole import. The boolean PuTTY settings should accept 1 as true and 0 as false, with surrounding whitespace tolerated as it already is for the words. Files that use true or false in any letter case must import exactly as today, and anything else, such as yes or an empty element, must still be rejected.

ImportPuttyConnectionPlatformProperty reads the element's text into a local value, and the branch matching the element name passes that value to Boolean.Parse. Boolean.Parse knows only the words true and false. It ignores letter case and surrounding whitespace, but it throws FormatException for the digit 1, and the comment beside the AlwaysAskForPassword branch says as much. The header comment adds that nothing here catches exceptions, so a single 1 in one setting ends the whole import instead of costing just that property.

That is stricter than the format calls for. The XML Schema boolean type has four literal spellings: true, false, 1 and 0. A tool that writes booleans by that definition is free to choose the digits, and someone editing an export by hand may well do the same. The digits are also unambiguous, so accepting them involves no guessing about intent.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is the natural home for this rule and it already understands 1 and 0. It is case-sensitive about the words, though, and rejects True with a capital T. That is exactly what Boolean.ToString produces in .NET, so existing files very probably contain it. Switching to XmlConvert would fix the digits and break values that load today. The reader's own typed boolean read has the same drawback, and it would also mean reading content before knowing whether the name matches, where an unknown element with arbitrary text should simply be consumed.

So I prefer to keep Boolean.Parse as the judge of what is valid and translate only the two digits ahead of it. A small private helper, NormalizeBooleanText, trims the text for comparison, returns Boolean.TrueString for 1 and Boolean.FalseString for 0, and hands back anything else untouched. Calling it once, where the element text is read, means the assignments themselves need no change: AlwaysAskForPassword and Verbose, for instance, go on parsing the same local variable. The alternative of replacing each Boolean.Parse call with a new parsing method would touch every branch for the same result.

Take an element Verbose containing 1. Under the present lines value is "1", Boolean.Parse("1") throws FormatException, and the import stops. Under the new lines value becomes "True" and connection.Verbose is set to true. With AlwaysAskForPassword containing 0 surrounded by spaces, the present code throws as well; the new code trims for the comparison, gets "False" and stores false. An element containing TRUE takes the default path, reaches Boolean.Parse unchanged and yields true both before and after.

The strict cases deserve equal care. An empty element, yes, 2 and 01 match neither digit, so they reach Boolean.Parse in their original form and throw FormatException just as they do now. I do not want to treat every non-zero number as true, because that would turn a misplaced value into a silently wrong setting. The helper itself never throws on text from the reader, so an element whose name matches no branch is still read and dropped whatever it contains. The reader also moves exactly as before, because there is still a single ReadElementContentAsString call.

The signature stays as it is, which matters because ReadPuttyConnectionBool forwards a connection and a reader straight to this method. Three comments need attention: the one claiming that values must be written as words becomes false, the method summary should state the accepted spellings, and the header should mention them for PuTTY booleans. I limit the header's wording to PuTTY because boolean settings of other connection types are probably parsed elsewhere, and this change does not reach them.

A test should feed single elements through the method and check that 1 and 0 give true and false, with and without surrounding spaces, and that True and false keep working. It should also pin that yes, 2 and an empty element still raise FormatException. To show that the digit is really applied, each case should start with the property set to the opposite value, so that a dropped element cannot pass by luck.

@@ -5,7 +5,8 @@
  * child goes to the matching setter. Each setter reads the element's text and parses it into one
  * property, using Int32.Parse, Boolean.Parse, Convert.FromBase64String or an enum lookup. Children
  * of any other kind are logged through ImportLogContext and skipped. A parse failure throws out of
- * the whole import, because nothing here catches exceptions.
+ * the whole import, because nothing here catches exceptions. PuTTY booleans may be written as the
+ * words true and false or as the XML Schema digits 1 and 0.
  */
 using System;
 using System.Xml;
@@ -228,18 +229,21 @@
 
         /// <summary>
         /// Sets the boolean properties of a PuttyConnection. Like the other setters, it consumes
-        /// the element whether or not the name matches.
+        /// the element whether or not the name matches. The text may be "true" or "false" in any
+        /// letter case, or the digit 1 or 0.
         /// </summary>
         private static void ImportPuttyConnectionPlatformProperty(PuttyConnection connection, XmlReader child)
         {
             string value = null;
             string name = child.Name;
-            value = child.ReadElementContentAsString();
+            // The digits are turned into words once here, so every branch below can keep using
+            // Boolean.Parse on the same variable.
+            value = NormalizeBooleanText(child.ReadElementContentAsString());
             if (name == "AlwaysAskForPassword")
             {
                 // Boolean.Parse accepts "True" or "false" in any letter case, with surrounding
-                // whitespace. It throws FormatException for "1", "yes" or an empty element, so
-                // these values must be written as words.
+                // whitespace. "1" and "0" have already become words at this point. Any other
+                // text, such as "yes", "2" or an empty element, throws FormatException.
                 connection.AlwaysAskForPassword = Boolean.Parse(value);
                 return;
             }
@@ -383,6 +387,26 @@
             {
                 connection.Verbose = Boolean.Parse(value);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the digits 1 and 0, which XML Schema allows for a boolean, as the words that
+        /// Boolean.Parse understands. All other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeBooleanText(string value)
+        {
+            // XmlConvert.ToBoolean knows the digits too, but it rejects "True" with a capital
+            // letter, which Boolean.ToString writes. Only the digits are translated here, and
+            // Boolean.Parse still decides whether the rest is valid.
+            switch (value.Trim())
+            {
+                case "1":
+                    return Boolean.TrueString;
+                case "0":
+                    return Boolean.FalseString;
+                default:
+                    return value;
             }
         }
 
